A script that tests against `@fake_llm()` can see only the text of the last user message of each ask. It cannot check the system prompt, the earlier turns of a chat, the tools on offer, the token limit or the answer schema, so mistakes there go unnoticed.

Add `->requests()` to the fake model. It takes no arguments and returns one map per ask, in order, with `prompt`, `system`, `max_tokens`, `messages`, `tools` and `schema`, each as it stood when the ask was made. Changing the returned value must not alter the record. `->prompts()` and `->count()` stay as they are.

The fake model exists so that a script can be tested without a real model behind it. What it keeps of an ask is a single string: `Send` takes the text of a user message that has a text block, falls back to an empty string, and adds that to `prompts`. The rest of the `AiRequest` is not recorded, although a real model would receive it too.

That leaves a real gap for anyone testing a chat. A chat passes its system text, its message history, its tools, an optional schema and a token limit with every ask. A script that forgets its system prompt or offers the wrong tool behaves exactly like a correct one as far as `->prompts()` can tell, because the canned answer comes back either way.

I want a third method next to `prompts` and `count`, called `requests`, returning a list with one map per ask. Widening `prompts` to return maps is the obvious alternative, but scripts that compare its entries with strings would break, so it stays a list of strings. Separate methods for the system text, the tools and so on would each need lining up by index; one map per ask keeps the facts of that ask together.

The tempting shortcut is to store the `AiRequest` itself and turn it into maps when the script asks. That is wrong here, because the comment on `Messages` says the same request grows with the exchange. A chat also hands its own message list to each request it builds, so two stored requests from one chat would share one list, and the first would show turns that happened after it. The conversion therefore has to happen inside `Send`, at the moment of the ask.

Take a chat with the system text "Be brief." and a fake given the replies "Hi" and "Sure", asked "Hello" and then "And now?". Today `->prompts()` gives the list "Hello", "And now?", and nothing reveals the system text or whether the first exchange was carried into the second ask.

With the new method, the first map has `prompt` "Hello", `system` "Be brief." and a `messages` list holding one entry, role "user" with text "Hello". The second has `prompt` "And now?" and three messages: the user's "Hello", the assistant's "Hi" and the user's "And now?". The first map still holds one message after the second ask, which is the property that storing the live request would lose. If the chat leaves the limit at the request's default, `max_tokens` is 16000 in both.

The record goes in right beside `prompts.Add(prompt)`, before any answer is worked out. The existing comment explains that the prompt which runs out of replies is still counted, and the new list should agree with that. With two replies and three asks, the third fails as before, and `->requests()` then holds three maps, the last describing the ask that found no reply. When the replies come from a function, that function can also look at the ask it is currently answering.

The script needs ordinary script values, not .NET request types. Maps are `Dictionary<string, object?>` and lists are `List<object?>` in this runtime, and I store the token limit as a double, since the fake already deals in those types. Schemas and tool properties arrive as `JsonElement`, so they need a small recursive conversion: objects to maps, arrays to lists, numbers to doubles, and strings and booleans to themselves. JSON null, and an element that was never set, become null. The runtime may well have a converter of its own, but I would have to check its name and behaviour, and the local one is short.

For an example of that conversion, a schema whose `type` is "object" and whose `required` is an array with "city" becomes a map where `type` is the string "object" and `required` is a list holding "city". An ask without a schema records null under `schema`, so a test can tell a shaped ask from a plain one. The key is always present, which spares scripts from checking whether it exists.

Each tool is recorded with its name, description, properties, required names and shared definitions, which is what the model is told about it. I leave out the function that answers the tool, because it is not part of what is offered. Messages are recorded as role and text only. The fake answers with text alone, so its conversations have no tool rounds of their own; a history holding tool blocks would simply show the text parts of those messages.

A blank system prompt needs a decision. Blank text is not sent as a system field at all, so recording it as an empty string or a run of spaces would suggest something a real model never sees. I record null for null, empty and whitespace alike. Text that is not blank is kept exactly, including any surrounding spaces.

`prompts` returns `prompts.ToList()` with a comment saying that the script must not be able to change the record. A flat copy is enough there because the entries are strings. It is not enough for maps that contain lists of maps: a script could take the first entry and append to its `messages`, and the next call would show the altered list. So `requests` returns a deep copy that rebuilds every map and list and passes the immutable leaves through. Copying on each call costs little at the size of a test.

`requests` rejects arguments with an "Argument" error, following the rule stated for `count`, so that something like `->requests(0)` is not silently taken as an index. Nothing in how the answer is chosen changes: the new call only reads the request, and the existing `content` logic runs after it as before. The comment on `Messages` is also the right place to warn that a model keeping a request must copy it, and the summary of the fake should mention the new method, since that is where a test author looks.

A test should make two asks in one chat and check that the first map still has a single message afterwards, and that the second has three. It should check the system text, null for a blank one, the name and properties of an offered tool, and a nested schema. It should change a nested list in the returned value and confirm that a second call is unaffected, exhaust the replies and find the failing ask recorded, and pass an argument to see the error. Finally, `->prompts()` should still return plain strings for the same script.

@@ -99,7 +99,8 @@
     public int MaxTokens { get; init; } = 16_000;
     /// <summary>
     /// Conversation.Ask appends to this list each round, so the same request grows with the
-    /// exchange.
+    /// exchange. A model that keeps a request after answering has to copy what it needs, as
+    /// <see cref="FakeLanguageModel"/> does.
     /// </summary>
     public List<AiMessage> Messages { get; init; } = [];
     public List<AiTool> Tools { get; init; } = [];
@@ -120,6 +121,12 @@
 
 /// <summary>The canned model a test copies from PI_AGENT_CONTRACT.md §8:
 /// <c>let m = @fake_llm(['Reply 1', 'Reply 2'])</c>.</summary>
+/// <remarks>
+/// <c>m->prompts()</c> gives the text of each ask and <c>m->count()</c> their number.
+/// <c>m->requests()</c> gives one map per ask, with <c>prompt</c>, <c>system</c>,
+/// <c>max_tokens</c>, <c>messages</c>, <c>tools</c> and <c>schema</c>, so a test can check
+/// everything the model was sent.
+/// </remarks>
 public sealed class FakeLanguageModel : ILanguageModel, IKObject
 {
     /// <summary>
@@ -135,6 +142,10 @@
     /// </summary>
     private int next;
     private readonly List<object?> prompts = [];
+    /// <summary>
+    /// One map per ask, in step with prompts.
+    /// </summary>
+    private readonly List<object?> requests = [];
 
     internal FakeLanguageModel(object? replies, CallContext call)
     {
@@ -167,6 +178,7 @@
         // Recorded before answering, so the prompt that runs out of replies is still counted. With
         // 2 replies, the third ask reports 3 times.
         prompts.Add(prompt);
+        requests.Add(DescribeRequest(request, prompt));
 
         object? content;
         if (reply is { } answer)
@@ -192,6 +204,79 @@
         };
     }
 
+    /// <summary>
+    /// One ask as a script map. It is converted in full at the time of the ask, because the
+    /// request's message list goes on growing afterwards.
+    /// </summary>
+    private static object? DescribeRequest(AiRequest request, string prompt) =>
+        new Dictionary<string, object?>
+        {
+            ["prompt"] = prompt,
+            // A blank system prompt is never sent, so it is recorded as none.
+            ["system"] = string.IsNullOrWhiteSpace(request.System) ? null : request.System,
+            ["max_tokens"] = (double)request.MaxTokens,
+            ["messages"] = request.Messages.Select(DescribeMessage).ToList(),
+            ["tools"] = request.Tools.Select(DescribeTool).ToList(),
+            ["schema"] = request.Schema is { } schema ? FromProperties(schema) : null,
+        };
+
+    private static object? DescribeMessage(AiMessage message) =>
+        new Dictionary<string, object?>
+        {
+            ["role"] = message.Role,
+            ["text"] = message.Text,
+        };
+
+    // What the model is told about the tool, so not the function behind it.
+    private static object? DescribeTool(AiTool tool) =>
+        new Dictionary<string, object?>
+        {
+            ["name"] = tool.Name,
+            ["description"] = tool.Description,
+            ["properties"] = FromProperties(tool.Properties),
+            ["required"] = tool.Required.ToList<object?>(),
+            ["defs"] = tool.Defs is { } defs ? FromJson(defs) : null,
+        };
+
+    private static Dictionary<string, object?> FromProperties(Dictionary<string, JsonElement> properties) =>
+        properties.ToDictionary(p => p.Key, p => FromJson(p.Value));
+
+    /// <summary>JSON as script values: maps, lists, strings, numbers and
+    /// booleans. Anything else is null.</summary>
+    private static object? FromJson(JsonElement element)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.Object:
+                var map = new Dictionary<string, object?>();
+                foreach (var property in element.EnumerateObject())
+                    map[property.Name] = FromJson(property.Value);
+                return map;
+            case JsonValueKind.Array:
+                return element.EnumerateArray().Select(FromJson).ToList();
+            case JsonValueKind.String:
+                return element.GetString();
+            case JsonValueKind.Number:
+                return element.GetDouble();
+            case JsonValueKind.True:
+                return true;
+            case JsonValueKind.False:
+                return false;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Copies maps and lists at every depth. The values inside them cannot be changed.
+    /// </summary>
+    private static object? DeepCopy(object? value) => value switch
+    {
+        Dictionary<string, object?> map => map.ToDictionary(p => p.Key, p => DeepCopy(p.Value)),
+        List<object?> list => list.Select(DeepCopy).ToList(),
+        _ => value,
+    };
+
     // It has methods only.
     public bool TryGetMember(string name, out object? value)
     {
@@ -206,6 +291,12 @@
             case "prompts":
                 // A copy, so the script cannot change the record.
                 result = prompts.ToList();
+                return true;
+            case "requests":
+                if (call.Count > 0)
+                    throw new KScriptException("->requests() takes no arguments.", "Argument");
+                // The entries are maps holding lists, so a flat copy would still share them.
+                result = DeepCopy(requests);
                 return true;
             case "count":
                 // count takes no arguments and rejects any.
